Every menu query in MenuAndRight repeats the same plumbing: it creates a provider, sizes a parameter array by hand, fills the menu text and sometimes the user id, and builds a connection from the application connection string. A comment already warns that the array length has to match the filled slots or the procedure gets an empty entry. Adding another menu query means copying this block again and getting the count right. The menu queries should share one path that builds the parameters consistently. What each public method sends, and what it returns, must stay exactly as it is.

Today each public method in MenuAndRight is a self-contained copy of the same steps. It creates a SqlDataProvider and declares a SqlParameter array with a hard-coded length. It fills the slots with CreateInitializedParameter for @P_MENUTEXT and, in GetSubMenu only, @P_USERID. Then it hands the array to SqlHelper.ExecuteDataset along with a connection created from Utility.AppConnection. MENU_POPULATE_MAINMENU_ADMIN differs only in skipping the array and calling the overload without parameters. The comment in GetSubMenu says why this is fragile: the whole array goes to the procedure, so a length of 2 with only one slot filled would send a null entry. Nothing but the author's care keeps the size and the filled slots in step.

I want one private static method that takes the procedure name, the PropertyCls and a description of which values to send. The public methods then reduce to a single line naming their procedure. I describe the parameter set with a small private enum with the values None, MenuText and MenuTextAndUser. Those are the only three shapes these procedures use. The helper sizes the array from that choice, so the length can no longer drift from the slots that get filled. Because the comment about matching the array length describes a hazard that no longer exists in GetSubMenu, it goes away with the hand-built array.

I considered a params SqlParameter[] helper where callers build their own parameters. CreateInitializedParameter is an instance method on SqlDataProvider, though. Each caller would either need its own provider or the helper would need to hand one out. The current code creates parameters and the connection from the same provider instance. I do not want to assume that a second instance behaves identically, so I keep a single provider per call inside the helper. Another option is to treat a null Property as "no parameters". That would quietly change what happens when a caller passes null to GetSubMenu or OpenForm: today that throws when MENUNAME is read, and it would instead run the procedure with nothing. An explicit enum keeps that behaviour. With MenuText or MenuTextAndUser the helper still dereferences Property.MENUNAME, so a null still fails the same way.

For None the helper calls the three-argument ExecuteDataset overload, exactly as MENU_POPULATE_MAINMENU_ADMIN does now. I do not pass an empty array to the four-argument overload. That keeps the doc comment on that method true, and I do not need to depend on how SqlHelper treats an empty array. The main-menu method passes null for Property, and the helper never touches it on that path.

Order and values are preserved. Parameters are still created before the connection, and @P_MENUTEXT is still slot 0 with @P_USERID in slot 1. Both still use DbType.String with the same PropertyCls fields. The procedure names menuSub, MENU_POPULATE_SUBMENU_ADMIN, MENU_POPULATE_MAINMENU_ADMIN and menuOpenForm are passed unchanged. The public signatures and return types stay the same, so callers compile as before. The class holds no fields and the helper is static, so the header's note that the methods share no state remains accurate.

As an example, take a PropertyCls with MENUNAME "Reports" and USERID "7". Today GetSubMenu sends menuSub an array of length 2 holding @P_MENUTEXT = "Reports" and @P_USERID = "7". Afterwards the helper sees MenuTextAndUser, sizes the array at 2 and sends the same two values in the same order. OpenForm with the same object sends menuOpenForm a one-element array with @P_MENUTEXT = "Reports" both before and after. The user id is still left out there.

A test should pin down the parameters each public method produces: two for GetSubMenu, one for the submenu admin query and OpenForm, and none for the main menu admin query. It should check the names, order and values. It should also check that passing null to GetSubMenu still throws rather than reaching the database.

@@ -24,21 +24,12 @@
         /// </summary>
         public DataSet GetSubMenu(PropertyCls Property)
         {
-            SqlDataProvider sqlHelper = new SqlDataProvider();
-            // The array length has to equal the number of slots filled below, since the whole
-            // array goes to the procedure.
-            SqlParameter[] sqlParms = new SqlParameter[2];
-            sqlParms[0] = sqlHelper.CreateInitializedParameter("@P_MENUTEXT", DbType.String, Property.MENUNAME);
-            sqlParms[1] = sqlHelper.CreateInitializedParameter("@P_USERID", DbType.String, Property.USERID);
-            return SqlHelper.ExecuteDataset(sqlHelper.CreateConnection(Utility.AppConnection), CommandType.StoredProcedure, "menuSub", sqlParms);
+            return ExecuteMenuProcedure("menuSub", Property, MenuParameters.MenuTextAndUser);
         }
 
         public DataSet MENU_POPULATE_SUBMENU_ADMIN(PropertyCls Property)
         {
-            SqlDataProvider sqlHelper = new SqlDataProvider();
-            SqlParameter[] sqlParms = new SqlParameter[1];
-            sqlParms[0] = sqlHelper.CreateInitializedParameter("@P_MENUTEXT", DbType.String, Property.MENUNAME);
-            return SqlHelper.ExecuteDataset(sqlHelper.CreateConnection(Utility.AppConnection), CommandType.StoredProcedure, "MENU_POPULATE_SUBMENU_ADMIN", sqlParms);
+            return ExecuteMenuProcedure("MENU_POPULATE_SUBMENU_ADMIN", Property, MenuParameters.MenuText);
         }
 
         /// <summary>
@@ -46,8 +37,7 @@
         /// </summary>
         public DataSet MENU_POPULATE_MAINMENU_ADMIN()
         {
-            SqlDataProvider sqlHelper = new SqlDataProvider();            
-            return SqlHelper.ExecuteDataset(sqlHelper.CreateConnection(Utility.AppConnection), CommandType.StoredProcedure, "MENU_POPULATE_MAINMENU_ADMIN");
+            return ExecuteMenuProcedure("MENU_POPULATE_MAINMENU_ADMIN", null, MenuParameters.None);
         }
 
         /// <summary>
@@ -55,10 +45,39 @@
         /// </summary>
         public DataSet OpenForm(PropertyCls Property)
         {
+            return ExecuteMenuProcedure("menuOpenForm", Property, MenuParameters.MenuText);
+        }
+
+        /// <summary>
+        /// Which values go to a menu procedure; menu text always comes first, then user id.
+        /// </summary>
+        private enum MenuParameters
+        {
+            None,
+            MenuText,
+            MenuTextAndUser
+        }
+
+        /// <summary>
+        /// Runs a menu procedure on a connection built from Utility.AppConnection. The parameter
+        /// array is sized from the requested set, so it holds exactly the slots that are filled.
+        /// </summary>
+        private static DataSet ExecuteMenuProcedure(string procedureName, PropertyCls Property, MenuParameters parameters)
+        {
             SqlDataProvider sqlHelper = new SqlDataProvider();
-            SqlParameter[] sqlParms = new SqlParameter[1];
+            if (parameters == MenuParameters.None)
+            {
+                return SqlHelper.ExecuteDataset(sqlHelper.CreateConnection(Utility.AppConnection), CommandType.StoredProcedure, procedureName);
+            }
+
+            bool passUserId = parameters == MenuParameters.MenuTextAndUser;
+            SqlParameter[] sqlParms = new SqlParameter[passUserId ? 2 : 1];
             sqlParms[0] = sqlHelper.CreateInitializedParameter("@P_MENUTEXT", DbType.String, Property.MENUNAME);
-            return SqlHelper.ExecuteDataset(sqlHelper.CreateConnection(Utility.AppConnection), CommandType.StoredProcedure, "menuOpenForm", sqlParms);
+            if (passUserId)
+            {
+                sqlParms[1] = sqlHelper.CreateInitializedParameter("@P_USERID", DbType.String, Property.USERID);
+            }
+            return SqlHelper.ExecuteDataset(sqlHelper.CreateConnection(Utility.AppConnection), CommandType.StoredProcedure, procedureName, sqlParms);
         }
     }
 }
